For FatturaPA, Facturae and KSeF files, the profile line under the invoice usually just reads "Unbekanntes Profil". Unlike UBL and CII, it never names the format. Users cannot tell which national format was recognised. For FatturaPA they also cannot see whether the invoice targets a public administration, a private recipient or is the simplified variant. The line should name the national format. For FatturaPA it should also name the transmission format.

In Auswerten, the description is built from three parts: the profile name from Profil, a syntax label, and "aus PDF". The syntax label switch only knows UblInvoice, UblCreditNote and Cii. Every other format maps to null. Profil returns "Unbekanntes Profil" whenever the specification identifier is empty. So a FatturaPA, Facturae or KSeF invoice ends up with exactly that text. The comment above the join even gives it as the example for FatturaPA. The description is shown to the user as the profile text, so today it actively suggests the file was not understood, although the format was detected without doubt.

I want the switch to name all formats the loader recognises: "Facturae", "KSeF", and for FatturaPA a richer label. A FatturaPA root carries an unqualified versione attribute such as FPA12, FPR12 or FSM10. The prefix tells the transmission format: public administration, private recipients, or the simplified invoice. A small helper reads that attribute from q.Dokument and appends a German explanation for the three known prefixes. An unknown prefix is shown as is without explanation, and a missing attribute yields just "FatturaPA". I could instead teach Profil about these formats. But Profil is public, takes only the specification string and is a pure identifier mapping, so the root document does not belong there. The format switch is already the place where the source format turns into text.

When a national format has no specification identifier, "Unbekanntes Profil" is dropped from the joined description. The format label alone then stands, so the line does not contradict itself. If the reader does set a Spezifikation for these formats, the profile part stays as today. That probably is not the case, but a test should check it. The profil variable itself stays untouched, because the minimum-profile note still compares it against the Factur-X names. UBL and CII descriptions do not change, and Profil's return values stay the same as well.

For an example, take a FatturaPA file whose root has versione="FPR12" and whose reader leaves Spezifikation empty. Today the description is "Unbekanntes Profil". Afterwards it is "FatturaPA FPR12 (Privatwirtschaft)". A Facturae file goes from "Unbekanntes Profil" to "Facturae", and a KSeF file to "KSeF". A CII file with the BASIC identifier extracted from a PDF still gives "Factur-X BASIC · CII · aus PDF".

Tests should cover each of the three FatturaPA prefixes and a root without versione. They should also check the Facturae and KSeF labels, and that a UBL file's description is unchanged. The viewer and the HTML view probably display ProfilText directly, so they pick up the new text without further work. The comments about the syntax label and the FatturaPA example become false and need rewording.

@@ -401,22 +401,49 @@
                 "Diese Rechnung enthält weitere Angaben, die nur im Reiter XML sichtbar sind: "
                 + string.Join(", ", r.NichtAusgewertet) + "."));
 
-        // Only UBL and CII get a syntax label; other formats contribute nothing to the
-        // description.
+        // UBL and CII get a syntax label; the national formats are named by their format name,
+        // FatturaPA together with its transmission format.
         var format = q.Format switch
         {
             QuellFormat.UblInvoice => "UBL Invoice",
             QuellFormat.UblCreditNote => "UBL CreditNote",
             QuellFormat.Cii => "CII",
+            QuellFormat.FatturaPA => FatturaPaText(q.Dokument),
+            QuellFormat.Facturae => "Facturae",
+            QuellFormat.Ksef => "KSeF",
             _ => null,
         };
 
-        // Null parts are dropped before joining, e.g. "Factur-X BASIC · CII · aus PDF", or just
-        // "Unbekanntes Profil" for a FatturaPA file.
+        // A national format without specification identifier shows only its format name instead
+        // of "Unbekanntes Profil"; profil itself stays for the minimum-profile check above.
+        bool national = q.Format is QuellFormat.FatturaPA or QuellFormat.Facturae or QuellFormat.Ksef;
+        var profilTeil = national && string.IsNullOrWhiteSpace(r.Spezifikation) ? null : profil;
+
+        // Null parts are dropped before joining, e.g. "Factur-X BASIC · CII · aus PDF", or
+        // "FatturaPA FPR12 (Privatwirtschaft)" for a FatturaPA file without specification.
         var beschreibung = string.Join(" · ",
-            new[] { profil, format, q.AusPdf ? "aus PDF" : null }.Where(t => t is not null));
+            new[] { profilTeil, format, q.AusPdf ? "aus PDF" : null }.Where(t => t is not null));
 
         return new GeladeneRechnung(r, q, beschreibung, hinweise);
+    }
+
+    /// <summary>
+    /// FatturaPA names its transmission format in the versione attribute of the root element:
+    /// FPA for public administration, FPR for private recipients, FSM for the simplified invoice.
+    /// </summary>
+    private static string FatturaPaText(XDocument? dok)
+    {
+        var version = dok?.Root?.Attribute("versione")?.Value.Trim();
+        if (string.IsNullOrEmpty(version))
+            return "FatturaPA";
+        var art = version.ToUpperInvariant() switch
+        {
+            var v when v.StartsWith("FPA", StringComparison.Ordinal) => "öffentliche Verwaltung",
+            var v when v.StartsWith("FPR", StringComparison.Ordinal) => "Privatwirtschaft",
+            var v when v.StartsWith("FSM", StringComparison.Ordinal) => "vereinfacht",
+            _ => null,
+        };
+        return "FatturaPA " + version + (art is null ? string.Empty : " (" + art + ")");
     }
 
     // --- Profil ---
